The card position screen assumes exactly six battle slots. The number 6 is fixed in the slot lookup, in the refresh of labels and slot widgets, and in the button binding. A layout with a different number of slots cannot reuse the screen: fewer slots means lookups for slot objects that do not exist, and more slots are never driven. Designers should be able to set the slot count on the component in the inspector. It should default to six, so existing scenes behave exactly as today. The count must stay within what the single-digit slot naming can express.

Today the six-slot assumption appears three times. SetObject builds six button wrappers and six info widgets on paths ending in "CardPos Btn 0" followed by the index. SetData runs its loop from 1 to 6 over BattleCardPackArr and the two widget lists. BindEvent refuses to bind any slot button unless the button list has at least six entries, and then binds exactly six. The class header and several comments also say six. Nothing in the class lets the count vary.

I want a public int field, SlotCount, next to UIObjectName. It follows the same pattern: the constructor gives it its default, and Unity can override it per scene. The constructor sets it to 6, so a scene saved before the field existed still gets six slots. SetObject reads the field once while Start builds the widgets, and clamps it into 1 to 9. The upper bound comes from the path scheme. The path is built as "CardPos Btn 0" plus i, so indices 1 to 9 give the two-digit names "CardPos Btn 01" to "CardPos Btn 09". A tenth slot would produce "CardPos Btn 010", which probably matches no scene object that follows the existing naming. The lower bound keeps a zero or negative inspector value from producing an empty, useless screen.

I could read SlotCount again in SetData and BindEvent. I would rather have those two follow CardPosButtonList.Length. The lists are the things actually indexed, so tying the loops to their length means a SlotCount changed after Start can never index past what SetObject built. The count therefore takes effect when the widgets are built. SetData then refreshes exactly the slots that have buttons, and BindEvent binds exactly those buttons. BindEvent keeps its null check on the list but drops the ">= 6" requirement. Inside the loop it still skips null entries, so it stays tolerant of a partial SetObject.

SetObject used to rebuild the button list only when it was null or shorter than six. It now rebuilds it when it is null or its length differs from the clamped count. Since this class is the only place the list is built, an unchanged count still keeps the existing wrappers across repeated calls. The info list is still replaced on every call, now with one widget per slot. I am updating the comment above that block to say so.

Take two examples. With the default of 6, SetObject clamps nothing and builds wrappers for "CardPos Btn 01" to "CardPos Btn 06". SetData loops i from 1 to 6 and reads array[1] to array[6]. BindEvent binds six slot handlers. That is identical to the present behaviour. With SlotCount set to 4, the present code would still look up "CardPos Btn 05" and "CardPos Btn 06" in a layout that lacks them. The new code builds four wrappers, SetData reads only array[1] to array[4], and BindEvent binds four. A value of 12 is clamped to 9, and a value of 0 becomes 1.

OnPosButton is untouched. It parses the characters from position 12 of the button name, which still works for every name the clamped range can produce: "CardPos Btn 07" gives 7. OnPositionButton's fixed value of 2 is also left alone. I am deliberately not adding a bounds check against the length of BattleCardPackArr in SetData. Today a short pack array is handled however the indexer handles it, and guarding it would change how missing entries behave. The pack array is probably sized by the player data anyway, so a layout with more slots needs matching data.

One edge case needs stating. When SlotCount is lower than the number of slot objects a scene actually contains, the extra objects are neither wrapped nor bound, so they stay inert. A layout using a smaller count should simply not contain those slots. The class header needs its wording corrected too: it says six battle slots and slots 1 to 6, and both become the configurable count with six as the default.

A test should pin these cases. A freshly constructed screen reports SlotCount 6 and, after Start, has six buttons and six info widgets. A count of 4 yields lists of length 4. Counts of 0 and 12 are clamped to lists of length 1 and 9. A second SetObject call with an unchanged count keeps the same button wrapper instances. The existing lookup by the name "Card Position UI" is unaffected, since UIObjectName and its default stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Drives the card position screen: it shows the player's leadership totals, fight power and six
- * battle slots, and sends button presses on to other card screens through the shared UI manager.
+ * Drives the card position screen: it shows the player's leadership totals, fight power and a
+ * configurable number of battle slots (SlotCount, six by default), and sends button presses on to
+ * other card screens through the shared UI manager.
  * Start runs SetObject to look up labels and build the button and slot wrappers, then BindEvent to
  * attach handlers, so both must finish before SetData or any handler is used. SetData reads
- * BattleCardPackArr slots 1 to 6 and feeds each one to its button and info widget, and OnPosButton
+ * BattleCardPackArr from slot 1 up to the number of slot buttons built and feeds each one to its
+ * button and info widget, and OnPosButton
  * maps a pressed button back to the same slot index. BackUI and BackFunc carry an optional return
  * target from SetData to GoBack.
  */
@@ -24,6 +26,8 @@
         // SetObject passes this name to FindTopObject, so it must match the scene object or the
         // screen cannot be found.
         this.UIObjectName = "Card Position UI";
+        // Six battle slots unless the scene overrides SlotCount.
+        this.SlotCount = 6;
     }
 
     public override void SetData()
@@ -76,9 +80,10 @@
         object value2 = this.UIManager.PlayerNet.PersonDataArr[20];
         // The fight power entry is unboxed to an int before it is written to the label.
         this.UIManager.SetCompValue(string.Empty, global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(value2), true, this.FightPowerLabel, "UILabel", true);
-        // Pack slots are read at indices 1 to 6 while the widget lists are 0-based, hence i - 1.
-        // Index 0 of the pack array is never read here.
-        for (int i = 1; i <= 6; i++)
+        // Pack slots are read at indices 1 up to the number of slot buttons SetObject built, while
+        // the widget lists are 0-based, hence i - 1. Index 0 of the pack array is never read here.
+        int slotCount = this.CardPosButtonList.Length;
+        for (int i = 1; i <= slotCount; i++)
         {
             // Each slot entry is coerced to an Array when it is not one already, and its element 1
             // is taken as the slot's card content.
@@ -173,14 +178,25 @@
         {
             this.FightPowerLabel = (UILabel)this.UIManager.FindUIComponent(this.UIObject, global::Boo.Lang.Runtime.RuntimeServices.op_Addition(str, "Leaderfight Label"), "UILabel");
         }
-        // The button list is rebuilt when it is missing or shorter than six. The info list is
-        // always replaced, so every call creates six new NL2DCardInfo objects.
-        if (global::Boo.Lang.Runtime.RuntimeServices.op_Equality(this.CardPosButtonList, null) || this.CardPosButtonList.Length < 6)
-        {
-            this.CardPosButtonList = new NL2DButtonUI[6];
-        }
-        this.CardPosInfoList = new NL2DCardInfo[6];
-        for (int i = 1; i <= 6; i++)
+        // The slot count comes from SlotCount, kept between 1 and 9 so every slot path has a single
+        // digit after "CardPos Btn 0". The button list is rebuilt when it is missing or its length
+        // differs from that count. The info list is always replaced, so every call creates one new
+        // NL2DCardInfo object per slot.
+        int slotCount = this.SlotCount;
+        if (slotCount < 1)
+        {
+            slotCount = 1;
+        }
+        if (slotCount > 9)
+        {
+            slotCount = 9;
+        }
+        if (global::Boo.Lang.Runtime.RuntimeServices.op_Equality(this.CardPosButtonList, null) || this.CardPosButtonList.Length != slotCount)
+        {
+            this.CardPosButtonList = new NL2DButtonUI[slotCount];
+        }
+        this.CardPosInfoList = new NL2DCardInfo[slotCount];
+        for (int i = 1; i <= slotCount; i++)
         {
             // Slot paths end in "CardPos Btn 0" followed by the 1-based index, such as "CardPos
             // Btn 03" for i = 3. OnPosButton relies on this naming to recover the index.
@@ -364,9 +380,9 @@
     /// </summary>
     private void BindEvent()
     {
-        if (this.CardPosButtonList != null && this.CardPosButtonList.Length >= 6)
-        {
-            for (int i = 1; i <= 6; i++)
+        if (this.CardPosButtonList != null)
+        {
+            for (int i = 1; i <= this.CardPosButtonList.Length; i++)
             {
                 if (this.CardPosButtonList[i - 1] != null)
                 {
@@ -429,6 +445,12 @@
     /// </summary>
     public string UIObjectName;
 
+    /// <summary>
+    /// Number of battle slots the screen drives, counted from slot 1. Set to 6 in the constructor;
+    /// SetObject clamps it to 1..9 when Start builds the slot widgets.
+    /// </summary>
+    public int SlotCount;
+
     [NonSerialized]
     public NL2DButtonUI[] CardPosButtonList;
 
